The BuzzerLaser reader assigns whatever ProjectileCount and ProjectileDelay it finds in the stream, and the writer saves whatever values the object holds. A negative count or a NaN, infinite or negative delay is accepted without complaint. The fault then shows up later in gameplay instead of at load time. Loading should fail clearly on such values, and saving should refuse to write data that loading would reject.

Under All or Runtime scope, Read pulls an Int32 and a float straight into obj_.ProjectileCount and obj_.ProjectileDelay, and then reads the SoundID through the content manager. Nothing checks them. These fields come right after everything the Buzzer base class reads. If the base chain ever reads a different number of bytes than it wrote, or the file is damaged, the laser fields land on the wrong bytes. The laser then loads with a count like -1 or a delay that is NaN. A laser that fires a negative number of projectiles, or waits NaN seconds between them, is probably never a valid design value. The object is still handed back as if it were fine, and the failure surfaces far from its cause. Write has the mirror gap: it will save such values, and they round-trip silently.

I want one rule that both directions share, so Read and Write cannot drift apart. A private static helper that takes the count and the delay and throws InvalidDataException does this. System.IO is already imported, so that exception type needs no new using. It also says exactly what went wrong: the stream content does not make sense. In Read, I read both values into locals first, run the check, and only then assign them to obj_. That way a rejected stream never leaves half-populated laser fields. In Write, I run the check before any laser field goes out, so the stream never gets a count or delay that Read would refuse. Clamping the values silently would hide the misalignment this is meant to expose, so I throw instead.

The boundaries need care. A count of 0 and a delay of exactly 0f stay valid, because the checks are count < 0 and delay < 0f. float.IsNaN and float.IsInfinity cover the non-finite cases, and a plain comparison alone would let NaN through. The SoundID read is left alone. I cannot be sure a null sound is illegitimate, and the cast already fails loudly on a wrong type. Both checks sit inside the existing scope condition. Under BinSharedMap scope nothing changes, exactly as nothing is read or written there today. The stored format is untouched: same fields, same order, same types.

Two examples. A stream whose laser section decodes to count -1 and delay 0.25 is loaded today with ProjectileCount = -1. With the new lines, Read throws InvalidDataException naming ProjectileCount and the value -1. A laser whose ProjectileDelay is NaN is written today and read back as NaN. Now Write throws before writing the count. A normal laser with count 3 and delay 0.5 behaves exactly as before.

A test should round-trip a valid laser, including count 0 and delay 0. It should also feed Read a stream with a negative count, and separately one with a NaN delay, and expect InvalidDataException. Finally, it should confirm that Write throws for those values under Runtime scope but not under BinSharedMap scope.

@@ -38,8 +38,13 @@
             if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All
                 || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime)
             {
-                obj_.ProjectileCount = reader.ReadInt32();
-                obj_.ProjectileDelay = reader.ReadSingle();
+                // Validate before assigning so a misaligned or damaged stream is rejected here
+                // rather than leaving the laser with nonsense values.
+                int projectileCount = reader.ReadInt32();
+                float projectileDelay = reader.ReadSingle();
+                CheckProjectileFields(projectileCount, projectileDelay);
+                obj_.ProjectileCount = projectileCount;
+                obj_.ProjectileDelay = projectileDelay;
                 // The SoundID cast must match the type Write hands to BinaryContentManager.Save.
                 obj_.ShootSound = (SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
             }
@@ -53,9 +58,24 @@
             if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All
                 || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime)
             {
+                // Refuse values that Read would reject, before any laser field is written.
+                CheckProjectileFields(obj_.ProjectileCount, obj_.ProjectileDelay);
                 writer.Write(obj_.ProjectileCount);
                 writer.Write(obj_.ProjectileDelay);
                 Paris.Engine.BinaryContentManager.Singleton.Save(writer, obj_.ShootSound, null);
+            }
+        }
+
+        private static void CheckProjectileFields(int projectileCount, float projectileDelay)
+        {
+            if (projectileCount < 0)
+            {
+                throw new InvalidDataException("BuzzerLaser.ProjectileCount must not be negative, got " + projectileCount + ".");
+            }
+
+            if (float.IsNaN(projectileDelay) || float.IsInfinity(projectileDelay) || projectileDelay < 0f)
+            {
+                throw new InvalidDataException("BuzzerLaser.ProjectileDelay must be a finite, non-negative number, got " + projectileDelay + ".");
             }
         }
 
